When an audit issue suggests "prioritize-item", the repair plan built from the audit ignores it, so an automatic repair can only remove or demote items, never promote one the audit favours. Honour that action with the same casing and id clean-up as the other two. An item the same audit also wants removed or demoted must not be promoted. Audits without this action must produce the same removals and demotions as today.

BuildPlanFromAudit reads each issue's SuggestedAction and recognises exactly two values, "remove-item" and "demote-item". Anything else falls through both filters and leaves no trace. The comment above the return admits the consequence: prioritization happens only when a caller hands its own plan to ApplyPlan. Yet the plan type already has room for promotions, and the description at the top of the file says ApplyPlan applies them. The missing link is only the translation from the audit, so that is where I want to work.

The obvious route is a third query next to the two existing ones. Those two are already identical except for the action string, and a third would make the trimming, blank filtering and case-insensitive de-duplication easy to let drift apart. I prefer one private helper that takes the action name and returns the cleaned ids, used three times. The remove and demote lists keep their contents and order, because the helper runs the same steps in the same sequence.

Contradictory audits need a decision. Two issues can name the same item, one asking for promotion and the other for demotion or removal. Passing both on would leave the applying step with an item that is pushed down and pulled up at once. I let the negative verdict win: a promotion is withheld when the id also appears in the remove or demote list, compared without regard to case. That is the cautious reading, since a pack should not lead with something the audit distrusts. I settle it while building the plan and not while applying it, so hand-made plans keep their present meaning. The promotion stays withheld even if a removal is not carried out later.

Take an audit with "prioritize-item" for " a1 " and "demote-item" for "b2". Today the plan demotes "b2" and says nothing about "a1"; afterwards it also prioritizes "a1", trimmed. If the audit adds "demote-item" for "A1", the demote list holds "b2" and "A1" in issue order, and the prioritize list is empty. An audit with only remove and demote issues gives the same two lists as before, plus an empty prioritize list. The visible difference for callers is that an audit whose only usable suggestion is a promotion can now alter the pack, where before it yielded a plan with nothing to do.

Tests should pin the plan for a lone promotion, including odd casing of the action and padding around the id, for repeated ids that differ only in case, for blank ids, and for an id that is both promoted and demoted or removed. One pass through RepairAsync with a promotion-only audit is worth having too. Whether the auditor already emits "prioritize-item" still has to be checked; the spelling follows the pattern of the two existing actions. The two comments that describe the plan as remove and demote only become false, so they need rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Applies an audit's verdict to a context pack without running a search. RepairAsync returns the
  * pack unchanged when it has no items or the audit has no issues. Otherwise BuildPlanFromAudit
- * turns the audit's issues into lists of item ids to remove or demote. ApplyPlan then drops item
+ * turns the audit's issues into item ids to remove, demote or promote. ApplyPlan then drops item
  * ids the pack does not contain and applies the removals, demotions and promotions. It re-sorts
  * the items, keeps only the sources the remaining items still cite, and re-estimates the token
  * count. All work is synchronous, and each call returns an already completed task.
@@ -40,26 +40,33 @@
     {
         ArgumentNullException.ThrowIfNull(audit);
 
-        // Sets only the remove and demote lists, so prioritization happens only when a caller
-        // passes its own plan to ApplyPlan. Ids are trimmed, blank ones are dropped, and
-        // duplicates that differ only in case collapse into one.
+        var removeIds = CollectItemIds(audit, "remove-item");
+        var demoteIds = CollectItemIds(audit, "demote-item");
+
         return new ContextPackRepairPlan
         {
-            RemoveItemIds = audit.Issues
-                .Where(issue => string.Equals(issue.SuggestedAction, "remove-item", StringComparison.OrdinalIgnoreCase))
-                .Select(issue => issue.ItemId)
-                .Where(id => !string.IsNullOrWhiteSpace(id))
-                .Select(id => id!.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToArray(),
-            DemoteItemIds = audit.Issues
-                .Where(issue => string.Equals(issue.SuggestedAction, "demote-item", StringComparison.OrdinalIgnoreCase))
-                .Select(issue => issue.ItemId)
-                .Where(id => !string.IsNullOrWhiteSpace(id))
-                .Select(id => id!.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+            RemoveItemIds = removeIds,
+            DemoteItemIds = demoteIds,
+            // A negative verdict wins: an id the audit also removes or demotes is not promoted.
+            PrioritizeItemIds = CollectItemIds(audit, "prioritize-item")
+                .Except(removeIds.Concat(demoteIds), StringComparer.OrdinalIgnoreCase)
                 .ToArray()
         };
+    }
+
+    /// <summary>
+    /// Item ids of the issues that suggest the given action. Ids are trimmed, blank ones are
+    /// dropped, and duplicates that differ only in case collapse into one.
+    /// </summary>
+    private static string[] CollectItemIds(ContextPackAuditResult audit, string action)
+    {
+        return audit.Issues
+            .Where(issue => string.Equals(issue.SuggestedAction, action, StringComparison.OrdinalIgnoreCase))
+            .Select(issue => issue.ItemId)
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     public static ContextPack ApplyPlan(ContextPack pack, ContextPackRepairPlan plan)
